When a zone item is deactivated and its data context's own Caliburn deactivation throws, the data context's OnDeactivate hook never runs, so whatever it stops or releases there stays alive. OnDeactivate should run even after that failure, and the failure should still be logged.

Deactivation makes two calls on the data context in sequence: DeactivateAsync when it implements IDeactivate, then OnDeactivate when it implements IDeactivateAware. Nothing between them handles a failure, so an exception from the first await leaves the method's normal path and the IDeactivateAware check is never reached. The hooks are separate contracts, and a data context may implement both. OnDeactivate is probably where such a type stops timers or drops subscriptions, which makes skipping it costly: the item counts as deactivated while its work goes on.

I give the first call its own handler, which logs through LogErrorWhileDeactivatingItem, and start a fresh guarded block for the second. A finally block around OnDeactivate would also get it called, but if both hooks threw, the second exception would replace the first and the original cause would be lost from the log. Activation should keep its present rule, because going on to OnActivate after a failed ActivateAsync would start work on a half-activated object. Cleanup has the opposite need, so the summary at the top of the file should state the difference.

Take a data context that implements both interfaces, with close set to true and DeactivateAsync throwing InvalidOperationException. Under the present lines OnDeactivate is called zero times. Under the new lines the exception is logged with the item's id and OnDeactivate is then called once with the same token. If DeactivateAsync completes, both hooks run once in the same order as before.

If both hooks throw, there are now two error entries where only the first failure could appear before; that is the one extra thing someone reading the log would notice. A cancellation thrown by DeactivateAsync is handled the same way, so OnDeactivate may receive a token that is already cancelled. A test should pin down that OnDeactivate runs after a throwing DeactivateAsync, that the first exception is logged, and that the order holds when nothing fails.

@@ -3,8 +3,9 @@
  * through its lifecycle. Initialization binds the pair through ViewWithDataContext, then adopts
  * the data context's availability state and initialize hook when the data context implements them.
  * Activation and deactivation forward to the data context's Caliburn interface first and its aware
- * interface second. Each step is logged with an id taken from the data context's or the view's
- * type name, and disposal releases the locators behind the pair.
+ * interface second. A failed first step ends activation, while deactivation still goes on to the
+ * second. Each step is logged with an id taken from the data context's or the view's type name,
+ * and disposal releases the locators behind the pair.
  */
 using System;
 using System.Threading;
@@ -114,7 +115,16 @@
                 {
                     await deactivate.DeactivateAsync(close, cancellationToken);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogErrorWhileDeactivatingItem(ex, Id);
+            }
 
+            // Guarded separately so that a failed DeactivateAsync does not keep the data context
+            // from running its own cleanup in OnDeactivate.
+            try
+            {
                 // Only DeactivateAsync receives the close flag; OnDeactivate gets just the token.
                 if (_viewWithDataContext.DataContext is IDeactivateAware deactivateAware)
                 {
